The big icicle drops the instant its shake ends, so designers cannot add a moment of stillness to make the fall feel tense or give players time to react. Let them set an optional pause between shake and fall per icicle. Existing icicles must keep their current timing.

Today EnableFall is attached as the completion callback of the shake tween itself, so the icicle is released at the moment the shake finishes. The only timing control among the shake settings is TimeToShake, which defaults to 0.5. Raising it delays the fall, but only by stretching the shaking, and that is a different effect from a warning followed by a still beat. Nothing lets a designer separate the two.

I add a pause length in seconds next to the other shake settings, with a default of 0. In StartFall I append it as an interval after the shake and move EnableFall from the shake tween to the completion of the whole sequence. Leaving the callback on the shake would release the icicle before the interval had run. A coroutine or a delayed call would also work, but then there would be a second timer to cancel. With the interval inside _shakeTweenSequence, killing that sequence during the pause also cancels the pending fall, and the wait runs on the same fixed update as the shake.

With TimeToShake at 0.5 and no pause, EnableFall runs about 0.5 seconds after StartFall both before and after the change, because the sequence then contains only the shake. With a pause of 0.3, the icicle shakes for 0.5 seconds, hangs still for 0.3 and is released at about 0.8, where the present code has no way to express that. A negative value such as -1 is skipped by the greater-than-zero check, so it behaves like 0 and never reaches the tween library as an odd interval.

The shaking sound and EventOnFall keep their place at the start of the shake, so anything hooked to that event gets a longer lead over the actual movement once a pause is set. The tooltip should therefore say that the pause comes after the shake. A test should pin down that a zero pause releases the icicle when the shake ends, that a positive one holds it for the extra time, and that killing the sequence mid-pause means EnableFall never runs.

@@ -17,6 +17,8 @@
 	public float TimeToShake = 0.5f;
 	public float ShakeStrength = 0.05f;
 	public int ShakeVibratio = 16;
+	[Tooltip("Seconds the icicle hangs still after the shake, before it falls. 0 means it falls as soon as the shake ends.")]
+	public float PauseBeforeFall = 0f;
 
 	public float IcicleWidth = 0.96f;
 	public float IcicleHeight = 0.92f;
@@ -75,8 +77,17 @@
 			.SetUpdate(UpdateType.Fixed);
         
 		_shakeTweenSequence.Append(IcicleBig.transform.DOShakePosition(TimeToShake, ShakeStrength, ShakeVibratio, ShakeRandomness)
-			.SetUpdate(UpdateType.Fixed)
-			.OnComplete(EnableFall));
+			.SetUpdate(UpdateType.Fixed));
+
+		// The pause is part of the sequence, so killing the sequence while the icicle hangs still
+		// cancels the fall too.
+		if (PauseBeforeFall > 0f)
+		{
+			_shakeTweenSequence.AppendInterval(PauseBeforeFall);
+		}
+
+		// Set on the whole sequence, not on the shake, so that the fall waits for the pause.
+		_shakeTweenSequence.OnComplete(EnableFall);
 		
 		SoundManager.Instance.PlaySound(ShakingSfxName, gameObject);
 		// EventOnFall fires when the shake begins, not when the icicle starts moving.
